On the player's clock, the hands can disagree with the time that was actually chosen. On non-tablet devices, clicking the same position for the hour and then the minute, such as 3:15, leaves the hour hand pointing straight at 3, even though the answer is marked right and the answer clock's hour hand sits between 3 and 4. For an exercise that teaches clock reading, that is misleading. After every choice, on all devices, both hands should show the chosen time, with the hour hand already leaning once the hour is picked. Hover previews and the judging of answers should stay as they are.

The exercise turns the hands in two different moments, and only one of them does it fully. Pointer events in MouseActions rotate the hour hand while clicks is 0, and afterwards rotate both hands, with the hour hand leaning 2.5° for each minute position. The choice itself goes through MouseDown, which records numbers but barely touches the hands: it creates the minute hand on the first choice and never rotates the hour hand at all.

That means the picture on the clock depends on which events happen to arrive before the choice. In the non-tablet branch, previews run only on "enter", while "down" goes straight to MouseDown. If the pointer stays on one collider for both clicks, no new "enter" needs to happen between them, so nothing recalculates the hour hand after the hour is chosen.

Take a target of 3:15 and the collider named "4". Hovering gives the hour hand -(4-1)*30, which is -90°. The first click stores clicksNum1 as 3 and creates the minute hand at -90°, with the hour hand still at -90°. The second click stores clicksNum2 as 15, the comparison against hour and minute succeeds, and the hour hand is still at -90°. SetTime, however, turns the answer clock's hour hand to 360-90-7.5, or 262.5°, which is the same direction as -97.5°. The player is told the answer is right while the two clocks differ by 7.5°.

The gap grows with the hour. Using the collider named "12" for both choices means 11:55, where the lean is 27.5° and the hour hand should be almost at 12. Today it stays at -330°, squarely on 11. With the new lines it goes to -330-27.5, or -357.5°, already at the first click, and the second click keeps it there. The minute hand is at -330° in both cases, which is correct for 55.

There is a second route to the same fault: a "down" that arrives with no "enter" before it. Whether the input layer ever delivers that is something I would still have to check, but the present code would then record one time and draw another, with even the minute hand left at its old place. If the hour is 11 and a bare "down" lands on "7", clicksNum2 becomes 30 while the minute hand stays at -330°. A choice ought to draw itself without relying on an earlier event.

So the fix belongs in MouseDown: every choice has to turn the hands, using the same rule as the previews. I put that rule in one method, PoseHands, which takes the collider's number and reads clicks to decide whether the hour hand alone follows the position or the minute hand does with the hour hand leaning. Both preview branches and MouseDown call it, so a preview and the choice that follows it cannot drift apart.

A smaller option would be to copy the lean formula into the second-choice block of MouseDown. It would cure the 3:15 case, but the formula already stands in the tablet preview, in the non-tablet preview and, in a different form, in SetTime. A fourth copy would repeat the arrangement that let this slip through. It would also leave the clock inconsistent between the two clicks, with the minute hand on the quarter and the hour hand exactly on the hour.

Another option is to start the new minute hand at the top, so that an upright hour hand would be right after the first choice. I prefer not to, because the minute hand currently appears at the position just clicked, where the pointer still is, and a hover there would move it back at once. Keeping the minute hand where it is and letting the hour hand lean to match gives the same picture that hovering already produces.

The order inside MouseDown matters. PoseHands must run after clicks has been incremented and after the first-choice block has stored clicksNum1 and instantiated minutes, because once clicks is above 0 it touches both hands. Placed between the two blocks, it serves both choices with one call. On the second choice it therefore runs before SetTime clones the hands, although the clones receive their own angles anyway.

The conversions become small helpers as well. HourAt turns collider "1" into 12 and every other number into one less, which is what the clicksNum1 lines do now. MinuteAt gives (i-1)*5, as clicksNum2 does. HourHandAngle and MinuteHandAngle turn a time into degrees. Five minutes at half a degree per minute is the 2.5° per position used by the previews, and five minutes at 6° is their 30° step, so the numbers agree exactly.

SetTime should use the same two angle helpers, so the player's clock and the answer clock share one definition of a correct pose. Dropping the 360 offset there does not change the direction, since angles a full turn apart are the same rotation: 3:30 becomes -105° instead of 255°. Likewise, previewing collider "1" for the hour now gives -360° rather than 0°, which still points straight up.

On tablets, previews already run on "enter" and "down" before the confirm button can pass the remembered collider to MouseDown, so the final choice there is normally drawn properly today. What changes is the moment after the hour is confirmed: the hour hand leans at once to fit the new minute hand. That is the one visible difference on that side, and I want it to match the other devices.

Judging is unaffected, because it compares clicksNum1 and clicksNum2 with hour and minute, and both values come out as before for every collider from "1" to "12". The hands' angles play no part in that comparison. The previews also keep their directions, since PoseHands applies the same arithmetic that the two branches hold now.

A test should send "enter" and two "down" events for collider "4" and expect the hour hand at 262.5° after each click, compared as an angle modulo 360, with the minute hand at 270°. It should also send a bare "down" on "12" and then on "7", expecting 11:30 with the hour hand at 15° and the minute hand at 180°. Finally, it should cover collider "1", which must still record hour 12 and minute 0 with both hands at the top.

@@ -2,7 +2,8 @@
  * Runs a clock-reading exercise: a set of random times is drawn at start, each is shown as digits,
  * and the player sets an analog clock by committing an hour position and then a minute position.
  * Mouse events arrive in MouseActions, which previews hand rotations and passes commits to
- * MouseDown. The second commit locks input and hands off to SetTime and the MoveTime coroutine,
+ * MouseDown. Previews and commits both turn the hands through PoseHands, so the clock always shows
+ * the time chosen. The second commit locks input and hands off to SetTime and the MoveTime coroutine,
  * which slide a correctly set answer clock over the player's clock and flag wrong hands. Finish
  * then reports to the shared status bar and player, and NewTest destroys the rect root and
  * rebuilds the scene for m_currentTest.
@@ -37,7 +38,8 @@
 	int[]		minute;
 	/// <summary>
 	/// Counts commits on the current clock: 0 before the hour is chosen, 1 after it, 2 once the
-	/// minute is chosen; CreateScene resets it to 0.
+	/// minute is chosen; CreateScene resets it to 0. PoseHands reads it to decide whether a
+	/// position is an hour or a minute.
 	/// </summary>
 	int			clicks;
 	/// <summary>
@@ -184,18 +186,8 @@
 			if (sender != p_iOSConfirmButton) {
 				if (eventString == "enter" || eventString == "down") {
 					// Collider names are numbers where name n stands for clock position n−1, so
-					// "1" is the top; previews turn 30° clockwise (negative z) per position.
-					int j = int.Parse(sender.name);
-					if(clicks==0){
-						// Before the first commit the hour hand follows the pointer; afterwards
-						// the minute hand does, and the hour hand is offset 2.5° per minute
-						// position (30° spread over 12), e.g. hour 3 with collider "7" gives −90 −
-						// 15 = −105°.
-						hours.transform.eulerAngles = new Vector3(0, 0, -(j-1)*30);
-					}else{
-						minutes.transform.eulerAngles = new Vector3(0, 0, -(j-1)*30);
-						hours.transform.eulerAngles = new Vector3(0, 0, -clicksNum1*30-(j-1)*2.5f);
-					}
+					// "1" is the top.
+					PoseHands(int.Parse(sender.name));
 					m_iosClickObj = sender;
 					ChangeiOSConfirmButton(true);
 				}
@@ -213,12 +205,7 @@
 			// before the event type is checked.
 			int i = int.Parse(sender.name);
 			if (eventString == "enter"){
-				if(clicks==0){
-					hours.transform.eulerAngles = new Vector3(0, 0, -(i-1)*30);
-				}else{
-					minutes.transform.eulerAngles = new Vector3(0, 0, -(i-1)*30);
-					hours.transform.eulerAngles = new Vector3(0, 0, -clicksNum1*30-(i-1)*2.5f);
-				}
+				PoseHands(i);
 			}else if (eventString == "exit"){
 			}else if (eventString == "down"){
 				MouseDown(sender);
@@ -261,21 +248,18 @@
 		int i = int.Parse(sender.name);
 		clicks++;
 		if(clicks==1){
-			// Collider "1" gives 0, which is mapped to 12 so the choice matches the 1–12 range of
-			// hour.
-			clicksNum1=i-1;
-			if(clicksNum1==0){
-				clicksNum1=12;
-			}
-			// The minute hand is created only on the first commit, which is why previews can
+			clicksNum1=HourAt(i);
+			// The minute hand is created only on the first commit, which is why PoseHands can
 			// rotate minutes only once clicks is above 0.
 			minutes=Instantiate(minutesPrefab);minutes.transform.position = Time2.transform.position;minutes.transform.SetParent(rect.transform);
-			minutes.transform.eulerAngles = new Vector3(0, 0, -(i-1)*30);
-		}
+		}
+		// A commit may arrive without a preview since the last one, for example two clicks on the
+		// same collider, so the hands are turned here as well. This must follow the block above,
+		// which sets clicksNum1 and creates minutes.
+		PoseHands(i);
 		if(clicks==2){
 			m_duringAnimation = true;
-			// Collider "1" gives 0 minutes, "4" gives 15, "12" gives 55.
-			clicksNum2=(i-1)*5;
+			clicksNum2=MinuteAt(i);
 			// Removing the colliders stops any further clicks on this clock.
 			Destroy(Colliderboxs);
 			if(clicksNum1==hour[m_currentTest] && clicksNum2==minute[m_currentTest]){
@@ -284,6 +268,54 @@
 				m_currentTestIsCorrect = false;
 			}
 			SetTime(clicksNum1,clicksNum2);
+		}
+	}
+
+	/// <summary>
+	/// Reads collider number i as an hour. Collider 1 is the top of the clock and gives 12, so the
+	/// result matches the 1–12 range of hour.
+	/// </summary>
+	int HourAt(int i){
+		if(i==1){
+			return 12;
+		}
+		return i-1;
+	}
+
+	/// <summary>
+	/// Reads collider number i as a minute: 1 gives 0, 4 gives 15, 12 gives 55.
+	/// </summary>
+	int MinuteAt(int i){
+		return (i-1)*5;
+	}
+
+	/// <summary>
+	/// Z angle of the hour hand at h:m. Clockwise is negative: 30° per hour plus 0.5° per minute,
+	/// so 3:30 gives −90 − 15 = −105°.
+	/// </summary>
+	float HourHandAngle(int h,int m){
+		return -h*30-m*0.5f;
+	}
+
+	/// <summary>
+	/// Z angle of the minute hand at minute m, 6° clockwise per minute, so 30 gives −180°.
+	/// </summary>
+	float MinuteHandAngle(int m){
+		return -m*6f;
+	}
+
+	/// <summary>
+	/// Turns the player's hands to collider number i. Before the first commit only the hour hand
+	/// follows it; afterwards the minute hand does, and the hour hand leans from clicksNum1 by the
+	/// matching amount.
+	/// </summary>
+	void PoseHands(int i){
+		if(clicks==0){
+			hours.transform.eulerAngles = new Vector3(0, 0, HourHandAngle(HourAt(i),0));
+		}else{
+			int m = MinuteAt(i);
+			minutes.transform.eulerAngles = new Vector3(0, 0, MinuteHandAngle(m));
+			hours.transform.eulerAngles = new Vector3(0, 0, HourHandAngle(clicksNum1,m));
 		}
 	}
 
@@ -537,11 +569,11 @@
 		// The answer clock at (4.3, 1) is built from clones of the player's hands, then the clones
 		// are turned to the correct time rather than to H and M.
 		m_hours=Instantiate(hours);m_hours.transform.SetParent(rect.transform); m_hours.transform.position = new Vector3(4.3f,1f);
-		// Hour angle is 360 − 30·hour − 0.5·minute, so 3:30 gives 360 − 90 − 15 = 255°; the minute
-		// angle 360 − 6·minute gives 180° for 30.
-		m_hours.transform.eulerAngles = new Vector3(0, 0, 360-hour[m_currentTest]*30-minute[m_currentTest]*0.5f);
+		// The angles come from the same helpers as the player's hands, so a correctly set clock
+		// and the answer clock coincide exactly.
+		m_hours.transform.eulerAngles = new Vector3(0, 0, HourHandAngle(hour[m_currentTest],minute[m_currentTest]));
 		m_minutes=Instantiate(minutes);m_minutes.transform.SetParent(rect.transform); m_minutes.transform.position = new Vector3(4.3f,1f);
-		m_minutes.transform.eulerAngles = new Vector3(0, 0, 360-minute[m_currentTest]*6);
+		m_minutes.transform.eulerAngles = new Vector3(0, 0, MinuteHandAngle(minute[m_currentTest]));
 		// The centre dot is cloned from the player's clock face so the answer clock has one too.
 		m_dot=Instantiate(Time2.transform.Find("dot").gameObject);m_dot.transform.SetParent(rect.transform);m_dot.transform.position = new Vector3(4.3f,1f);
 		StartCoroutine(MoveTime(H,M));
